The check that stops two income types from sharing a name only catches names typed identically, character for character. Writing إيراد with or without its hamza, ending a word in ة or ه, an extra space, different letter case or ٢٠٢٤ instead of 2024 all get past it, and income ends up split between two accounts that look the same. Such spellings should count as the same name, both for new types and for renames. Types that already differ only this way must stay editable. Names should also be saved without stray spaces.

IsIncomeTypePresent_For_New and IsIncomeTypePresent_For_Update both decide on plain string equality, x.Name == name, over the cached IncomeTypes. The first says so in its comment: exact and case-sensitive. The second uses the same equality and additionally leaves out the row being edited. Any difference in a single character makes two names distinct.

For Arabic names that is too strict to be useful. The hamza on an initial alef is routinely omitted, ة and ه are swapped at the end of words, ى stands in for ي, and short vowels or a tatweel may or may not be typed. These are spelling habits, not different meanings. Since each income type is an account of its own, a second spelling means a second account under OtherIncome, and the income for one item is then probably posted partly to each.

Take a stored type named إيراد عمولات and a user who enters ايراد عمولات as a new one. Today the comparison sees إ against ا, IsIncomeTypePresent_For_New returns false, and add creates a second account. With both names reduced to a common matching key, the two alefs become the same letter, the keys are equal, and the answer is true. A different word such as ايرادات عمولات still has a different key and is still accepted.

The spacing has the same root. Both add and Update store name as it arrives, so a name with a leading space is kept with that space. The list is ordered by Name, so the stray space can also move the row away from where a reader looks for it. I want the stored name trimmed, with inner runs of whitespace reduced to one space. The input عمولات with a space on either side is saved with both spaces today and will be saved as the bare word.

I keep two levels of treatment apart. CleanName touches only whitespace, and its result is what goes into the account. GetNameKey goes further and folds letters, but its result is used only for comparing and never reaches the database. Storing the folded form would rewrite what the user typed and strip correct hamzas from reports, which is a far worse outcome than the duplicates.

The key is computed character by character. Alef with madda, with hamza above or below, and alef wasla become plain alef; teh marbuta becomes heh; alef maksura becomes yeh. Every decimal digit is reduced to its 0 to 9 form, so إيرادات ٢٠٢٤ and إيرادات 2024 match, where equality treats them as unrelated. Everything else goes through char.ToLowerInvariant, which covers Latin names typed in another case.

Some characters should simply disappear from the key. The tatweel only stretches a word, the short vowel marks are nonspacing marks, and pasted Arabic text can carry invisible direction marks, which fall in the Format category. I drop these before tidying the spaces, because a direction mark standing between two spaces would otherwise count as a word and leave a double space in the key.

I considered a comparer such as CompareInfo with its ignore options, which would be shorter. Its treatment of hamza, teh marbuta and digits depends on the culture data of the platform, though, and I would have to verify each rule on each runtime. An explicit table is a few lines longer and states exactly which spellings are one name. I also leave ؤ and ئ alone: folding them to و and ي changes the skeleton of more words than I am comfortable with.

Folding has a cost: two truly different words can share a key, for instance a pair distinguished only by a final ى or ي. For the short descriptive names of income types I accept that. The consequence is that the user is asked for a clearer name, while the opposite mistake leaves two accounts whose postings someone has to reconcile by hand.

The rename check needs more care than the one for new types. A database in use may already hold both إيراد and ايراد as separate rows. If the looser rule applied blindly, opening either row and saving it unchanged would be refused because of the other, although that is accepted today. So when the submitted name has the same key as the row's own current name, only a name that is identical after tidying the spaces blocks it. When the key changes, the full matching rule applies.

That exception does not open a hole. Renaming ايراد to إيراد while another row is called exactly إيراد is still reported, as it is now. One case does become stricter: if two rows differ only by a trailing space, saving the one with the space is refused, where equality lets it through. That is right, because the saved name would lose its space and the two rows would become identical. Every pair that plain equality reports today is also reported under both branches.

Null names keep their present meaning. Equality finds a null name only in a row whose Name is null, and both helpers return null for null, so the comparison gives the same result and add passes on null as before. A name made only of whitespace is stored as an empty string instead of as spaces; the screen probably rejects a blank name before it gets that far, but that still has to be checked. The keys are recomputed for each cached row on every check, which is negligible for a list of this kind.

The signatures and return values of the four methods stay as they are, so the income type screen keeps choosing between the two checks by whether the id is 0 and writes the returned id into its box. Neither add nor Update refuses a duplicate on its own, and I leave it so: the check remains the caller's step, and the checks still read only the cached list. The file needs System for the split options, System.Globalization for the character categories and System.Text for the builder. The summary at the top also gains a line on the new matching.

Tests should pin the behaviour from both sides. After adding a unique name that contains إ, the check for new types should return true for the same name with ا, with doubled spaces and with Arabic-Indic digits, and false for a name with one more real letter. A type added with spaces around its name should come back from getIncomeTypeById without them. For renames, two rows that differ only in the hamza should each pass when saved unchanged, giving one the exact name of the other should fail, and a third type renamed to either spelling should fail too.

@@ -3,10 +3,15 @@
  * account. IncomeTypes caches these rows sorted by name and is reloaded after each add, update or
  * successful delete. Duplicate-name checks, lookups by id and index searches read only that cache.
  * Delete refuses to remove a type that any journal entry detail line still uses.
+ * Names are stored without stray spaces, and the duplicate checks treat common spelling variants
+ * of a name (hamza, teh marbuta, vowel marks, digits, letter case) as the same name.
  */
 using Advanced_JALDELIX.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Data.Entity;
 using Z.Data.Model;
 using Advanced_JALDELIX.Controller;
@@ -45,7 +50,7 @@
                 // OtherIncome account, which is what makes the reload include it in IncomeTypes.
                 AccountChart tblIncomeType = new AccountChart()
                 {
-                    Name = name,
+                    Name = CleanName(name),
                     Level = 2,
                     AccountChartId = integrationAccounts.OtherIncome,
                     IsParent = false
@@ -69,7 +74,7 @@
                 if (tblIncomeType != null)
                 {
                     // Update
-                    tblIncomeType.Name = name;
+                    tblIncomeType.Name = CleanName(name);
 
                     context.SaveChanges();
                     UpdateIncomeTypesProperty();
@@ -112,9 +117,10 @@
 
         internal bool IsIncomeTypePresent_For_New(string name)
         {
-            // Compares names with exact, case-sensitive string equality against the cached types
-            // only.
-            AccountChart result = IncomeTypes.Where(x => x.Name == name).FirstOrDefault();
+            // Compares matching keys, so another spelling of a cached name counts as present.
+            // Only the cached types are searched.
+            string key = GetNameKey(name);
+            AccountChart result = IncomeTypes.Where(x => GetNameKey(x.Name) == key).FirstOrDefault();
             
             if (result != null)
             {
@@ -125,9 +131,22 @@
 
         internal bool IsIncomeTypePresent_For_Update(int Id, string name)
         {
-            // Excludes the row being edited, so saving a type under its unchanged name does not
-            // count as a duplicate.
-            AccountChart result = IncomeTypes.Where(x => x.Name == name && x.Id != Id).FirstOrDefault();
+            // Excludes the row being edited, so a type is never a duplicate of itself.
+            string key = GetNameKey(name);
+            AccountChart current = getIncomeTypeById(Id);
+            AccountChart result;
+
+            if (current != null && GetNameKey(current.Name) == key)
+            {
+                // The row keeps its name, at most in another spelling. Older types may already
+                // differ from it by spelling alone, so only an identical stored name blocks it.
+                string cleanName = CleanName(name);
+                result = IncomeTypes.Where(x => CleanName(x.Name) == cleanName && x.Id != Id).FirstOrDefault();
+            }
+            else
+            {
+                result = IncomeTypes.Where(x => GetNameKey(x.Name) == key && x.Id != Id).FirstOrDefault();
+            }
 
             if (result != null)
             {
@@ -139,6 +158,82 @@
         internal AccountChart getIncomeTypeById(int IncomeTypeId)
         {
             return IncomeTypes.Where(x => x.Id == IncomeTypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name as it is stored: trimmed, with each inner run of whitespace reduced to
+        /// one space. The letters stay as typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the form of a name used to compare it with others. Two spellings of one name
+        /// give the same key. The key is never stored or displayed.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+            foreach (char letter in name)
+            {
+                if (!IsIgnoredInKey(letter))
+                {
+                    key.Append(FoldLetter(letter));
+                }
+            }
+
+            // Spaces are tidied last, since an ignored character may have stood between two.
+            return CleanName(key.ToString());
+        }
+
+        private static bool IsIgnoredInKey(char letter)
+        {
+            // Tatweel only stretches a word.
+            if (letter == '\u0640')
+            {
+                return true;
+            }
+
+            // Vowel marks are nonspacing marks; invisible direction marks are format characters.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(letter);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format;
+        }
+
+        private static char FoldLetter(char letter)
+        {
+            // Arabic-Indic and other decimal digits become 0 to 9.
+            if (char.IsDigit(letter))
+            {
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(letter));
+            }
+
+            switch (letter)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                case '\u0671': // alef wasla
+                    return '\u0627'; // alef
+                case '\u0629': // teh marbuta
+                    return '\u0647'; // heh
+                case '\u0649': // alef maksura
+                    return '\u064A'; // yeh
+                default:
+                    return char.ToLowerInvariant(letter);
+            }
         }
 
         private void UpdateIncomeTypesProperty()
